Every write through the shared SQLite wrapper commits on its own. Each non-query and scalar call opens the connection, runs one statement and closes it again, so SQLite commits every statement separately. A caller that stores many words or lines in a row pays for a separate commit each time. If one statement fails halfway, the earlier ones stay stored and nothing can undo them.

Callers need a way to group several calls into one unit that is committed together or rolled back together. Code that does not use this must behave exactly as it does today.

Today every public execute method of Database follows the same pattern. It calls _connection.Open(), creates a fresh command from the connection, and runs it. The scalar and non-query overloads then call _connection.Close() right away. The reader overload hands out a reader built with CommandBehavior.CloseConnection, so the connection lives only as long as that reader or until CloseConnection is called. Nothing ever starts a transaction. SQLite therefore runs every statement in its own implicit transaction, and each one is committed and synced to disk before the next call can even open the connection again.

That has two consequences for a class whose job is to be the data layer for the word tables. The first is cost. Subclasses such as ForeignWord, WordLine and ForeignLine write through ExecuteNonQuery, probably once per row, and each row then gets its own open, commit and close. The second is atomicity. If the second of three inserts fails, the error comes back as a message string, but the first insert is already committed. The third call, if the caller keeps going, commits too. The caller has no way to say "all of these or none".

What I want is explicit transaction scope on the instance. BeginTransaction opens the connection once and starts a SQLiteTransaction. CommitTransaction and RollbackTransaction end it and close the connection. While a transaction is active, the three execute methods reuse the open connection instead of opening it. They attach the transaction to the command and leave the connection open afterwards. Outside a transaction nothing changes. Each of those methods gets a check on a new _transaction field, and when the field is null the old Open and Close calls run exactly as before. So every existing caller keeps its current behaviour and its current error strings.

I considered a single batch method that takes one SQL text and a list of parameter arrays and runs them all inside a transaction. The existing code points away from that. Callers build different statements with different parameters, sometimes mixing a scalar lookup with an insert, as ForeignWord does. A batch helper would only cover the uniform case. Scoped begin, commit and rollback methods let any sequence of the existing calls take part without changing their signatures. It also fits the instance design, since the class already keeps a single _connection and remembers the last _reader.

The reader overload needs more care than the other two. It currently uses CommandBehavior.CloseConnection. Inside a transaction, closing the reader would then close the connection, and SQLite rolls back an open transaction when its connection closes. So inside a transaction I pass CommandBehavior.Default, and the reader no longer owns the connection. I rewrite the comment there, because its claim that closing the reader closes the connection is now only true outside a transaction.

CloseConnection has the same problem. ForeignLine calls it right after ExecuteNonQuery, and other callers call it after reading. If it still closed the connection unconditionally, any caller that ran inside a transaction would silently discard the work. So CloseConnection still closes the remembered reader, which keeps its purpose of releasing the lock described in its existing comment. It only closes the connection when no transaction is active. Ending the transaction is left to Commit or Rollback, which close the connection themselves.

Starting a transaction has its own edge case. A reader from an earlier, non-transactional query may still be open. It was created with CloseConnection behaviour, so closing it later would close the connection under the new transaction, and a plain _connection.Open() would throw because the connection is already open. BeginTransaction therefore calls CloseConnection() first. With no transaction active yet, that closes any leftover reader and the connection. Then it opens the connection cleanly. Calling BeginTransaction while one is already active throws InvalidOperationException, because silently nesting would make the outer commit meaningless. Ending a transaction that was never started throws the same type. These are programming errors, not query failures, so they are not turned into message strings. This matches how the file already lets _connection.Open() failures throw.

Commit and rollback share one private helper that takes a flag. It first closes _reader, because SQLite can refuse to end a transaction while a statement is still stepping. It then commits or rolls back inside a try, turning any failure into the usual text from CreateExceptionMessage. Finally it disposes the transaction, clears the field and closes the connection, so the instance is back in its normal state whatever happened. If Commit throws, disposing and closing leave the database rolled back. The returned message tells the caller why. Both public methods return that string, so callers can handle it the same way they handle ExecuteNonQuery.

A statement that fails inside a transaction still only returns its error message. The transaction stays open, and the caller decides whether to roll back or go on. That is deliberate, since some statements, such as an insert that may violate a uniqueness constraint, are expected to fail now and then. Rolling back automatically would take that choice away.

Here is an example. Take three ExecuteNonQuery inserts, the second of which violates a constraint. Today the sequence is open, insert 1, commit, close; open, insert 2 fails with a message, close; open, insert 3, commit, close. Rows 1 and 3 are stored. With BeginTransaction first, the connection opens once. Insert 1 succeeds, insert 2 returns the message, and insert 3 succeeds, all inside one transaction. If the caller then calls RollbackTransaction, nothing is stored and the connection is closed. If it calls CommitTransaction, rows 1 and 3 are written in a single commit and the return value is the empty string.

A second example is a lookup followed by an insert. The scalar overload runs with _command.Transaction set, so it sees rows inserted earlier in the same transaction even though they are not committed yet. Without a transaction, _command.Transaction is assigned null, which is the same as what CreateCommand already gives. So that assignment changes nothing on the old path.

The file header comment has to change too. It currently says each call opens the connection and that scalar and non-query calls close it again. I reword it to describe both modes. Tests should pin down several things. Without BeginTransaction, the connection is closed after ExecuteNonQuery and after the scalar call, exactly as now. Rows written inside a rolled-back transaction are absent afterwards. A committed transaction makes all rows visible from a fresh Database instance. CloseConnection inside a transaction leaves the work intact until commit. A reader opened before BeginTransaction does not break the transaction. A second BeginTransaction throws.

@@ -1,9 +1,11 @@
 /*
  * Wraps one SQLite connection to data\word.sdb under the application's startup folder and runs
- * parameterised SQL text on it. Each call opens the instance's single connection. The scalar and
- * non-query overloads close it again, while the reader overload leaves it open until the reader or
- * CloseConnection closes it. Query failures are returned as a message string, empty on success,
- * rather than thrown.
+ * parameterised SQL text on it. Outside a transaction each call opens the instance's single
+ * connection; the scalar and non-query overloads close it again, while the reader overload leaves it
+ * open until the reader or CloseConnection closes it. Between BeginTransaction and CommitTransaction
+ * or RollbackTransaction the connection stays open, every call runs inside that one transaction and
+ * CloseConnection only closes the last reader. Query failures are returned as a message string,
+ * empty on success, rather than thrown.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
         private SQLiteConnection _connection = new SQLiteConnection();
         private SQLiteCommand _command = new SQLiteCommand();
         private SQLiteDataReader _reader;
+        private SQLiteTransaction _transaction;
 
         public Database() {
             string dp = Path.Combine("data", "word.sdb");
@@ -37,18 +40,23 @@
             string errorMsg = string.Empty;
             reader = null;
             // Opening happens outside the try, so a failure here throws instead of being returned
-            // as a message.
-            _connection.Open();
+            // as a message. Inside a transaction the connection is already open.
+            if(_transaction == null) {
+                _connection.Open();
+            }
             _command = _connection.CreateCommand();
+            _command.Transaction = _transaction;
             _command.CommandText = sql_query;
             if(parameters != null) {
                 _command.Parameters.Clear();
                 _command.Parameters.AddRange(parameters);
             }
             try {
-                // With CloseConnection behaviour, closing the reader also closes the connection.
-                // On failure the reader stays null.
-                reader = _command.ExecuteReader(CommandBehavior.CloseConnection);
+                // Outside a transaction, closing the reader also closes the connection. Inside one the
+                // connection must outlive the reader, so the default behaviour is used. On failure the
+                // reader stays null.
+                CommandBehavior behavior = _transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+                reader = _command.ExecuteReader(behavior);
                 // Remembered so that CloseConnection can close it later.
                 _reader = reader;
             } catch(Exception e) {
@@ -60,8 +68,11 @@
         public string ExecuteQuery(string sql_query, SQLiteParameter[] parameters, out object o) {
             string errorMsg = string.Empty;
             o = null;
-            _connection.Open();
+            if(_transaction == null) {
+                _connection.Open();
+            }
             _command = _connection.CreateCommand();
+            _command.Transaction = _transaction;
             _command.CommandText = sql_query;
             if(parameters != null) {
                 _command.Parameters.AddRange(parameters);
@@ -72,14 +83,19 @@
             } catch(Exception e) {
                 errorMsg = CreateExceptionMessage(e);
             }
-            _connection.Close();
+            if(_transaction == null) {
+                _connection.Close();
+            }
             return errorMsg;
         }
 
         public string ExecuteNonQuery(string sql_query, SQLiteParameter[] parameters) {
             string errorMsg = string.Empty;
-            _connection.Open();
+            if(_transaction == null) {
+                _connection.Open();
+            }
             _command = _connection.CreateCommand();
+            _command.Transaction = _transaction;
             _command.CommandText = sql_query;
             if(parameters != null) {
                 _command.Parameters.AddRange(parameters);
@@ -89,7 +105,9 @@
             } catch(Exception e) {
                 errorMsg = CreateExceptionMessage(e);
             }
-            _connection.Close();
+            if(_transaction == null) {
+                _connection.Close();
+            }
             return errorMsg;
         }
 
@@ -98,7 +116,56 @@
             if(_reader != null) {
                 _reader.Close();
             }
+            // An open transaction keeps the connection until it is committed or rolled back.
+            if(_transaction == null) {
+                _connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and starts a transaction that all following calls share until
+        /// CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        public void BeginTransaction() {
+            if(_transaction != null) {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            // A reader left open by an earlier query would otherwise close the connection under the transaction.
+            CloseConnection();
+            _connection.Open();
+            _transaction = _connection.BeginTransaction();
+        }
+
+        public string CommitTransaction() {
+            return EndTransaction(true);
+        }
+
+        public string RollbackTransaction() {
+            return EndTransaction(false);
+        }
+
+        private string EndTransaction(bool commit) {
+            string errorMsg = string.Empty;
+            if(_transaction == null) {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            // SQLite refuses to end a transaction while a statement is still being read.
+            if(_reader != null) {
+                _reader.Close();
+            }
+            try {
+                if(commit) {
+                    _transaction.Commit();
+                } else {
+                    _transaction.Rollback();
+                }
+            } catch(Exception e) {
+                errorMsg = CreateExceptionMessage(e);
+            }
+            _transaction.Dispose();
+            _transaction = null;
             _connection.Close();
+            return errorMsg;
         }
 
         /// <summary>
